When a wizard page sends Next to a named page further on, pressing Back afterwards shows the page just before the current one in the list, even if the user has never seen it. Back should return to the page the user came from, and on through earlier pages in the order they were shown. Pages jumped over, or that declined to be shown on the way, should not turn up on that path. A page that names its own Back target must still be obeyed, Next must behave as now, and reopening a wizard should start afresh.

GoPage works out where to go from two things: the NewPage name in the event arguments and the step. With a name it looks the page up in Pages, and without one it takes _current + step. That is right for Next, which is meant to move through the list. For Back it is only right while the user has walked the list one page at a time, because the dialog remembers nothing about how the current page was reached. The only position it keeps is _current.

Take a wizard with five pages, 0 to 4, where page 0 answers Next by naming page 3. FindIndex gives 3, page 3 activates and _current becomes 3. Back, which presumably arrives with a step of -1 and usually without a name, then computes 3 + -1 = 2 and shows page 2. The user has never been there, and the branch they chose on page 0 was meant to avoid it. Another Back shows page 1, equally unseen, before page 0 finally returns.

A page can work around this today by naming its own target for Back, since the name wins over the step. That makes the later page know every way of arriving at it, and a page reachable from two branches would need to track the branch itself. The dialog is the one place that sees every move, so the memory belongs there.

I therefore keep a list of indexes, _path, holding the pages shown on the way to the current one, oldest first. When Back comes without a name, the dialog retraces that list from its newest entry. In the example, arriving at page 3 from page 0 leaves _path holding just 0, so Back goes straight to page 0 and pages 1 and 2 are never asked.

A plain browser-style history, where every move is pushed, is the obvious alternative, and I reject it. A wizard may use Next to loop to an earlier page, for instance from page 3 to page 1 to enter another item. With a pushed history Back on page 1 would go forward to page 3, and each loop would lengthen the list. Today Back on page 1 shows page 0, and that reading of Back as "earlier in the wizard" is worth keeping.

So RecordMove follows one rule. If the move goes forward from a real page, the page left behind is appended, and then every entry at or above the new index is dropped. In the loop example _path holds 0, 1, 2 while page 3 is shown. Moving to page 1 appends nothing and cuts the list to 0, so Back still goes to page 0. Every entry stays below the current index and the list stays in ascending order, which means retracing it always moves towards the start and always ends.

The same rule covers Back itself. Returning from page 3 to page 0 appends nothing, because the move is downward, and removes the entry 0, because the page is now current. A named Back target works too: from page 3 with _path holding 0, a Back that names page 1 shows page 1 and leaves 0 in the list, so a further Back lands on page 0.

Refusals need more thought. ActivatePage currently tries an index, and if the page refuses it adds the step and tries again. A retraced path is not evenly spaced, so a starting index and a step can no longer describe it. I have ActivatePage take the sequence of indexes to try instead. RouteFrom produces the same run of neighbours the present loop does, with the same bounds, and RouteBack produces the remembered pages, newest first. If a remembered page now refuses, the next older one is tried, so a refusal during Back is still skipped in the same direction.

This has one visible consequence beyond named jumps. Suppose page 1 refuses on the way from page 0 to page 2. Today Back on page 2 asks page 1 again and shows it if it has changed its mind, whereas now Back goes to page 0 without asking. I think that is what the user expects, as page 1 was never on screen, and it matches how jumped-over pages are treated. When the user moves forward again, page 1 is asked again anyway.

There is also the case where nothing was shown below the current page, for example when page 0 refuses at load and page 1 is the first to appear. Then _path is empty, and today Back still tries page 0. I keep that: once the remembered pages run out, RouteBack carries on downward from below the lowest index it has tried. Without this, Back would become a dead button in a situation where it can work now.

The sequences are produced lazily on purpose. The present loop compares against Pages.Count on every turn, so a page that changes Pages while refusing is judged against the new count. RouteFrom does the same because its condition runs between attempts. Checking the route with Any before activating anything keeps the present treatment of an out-of-range target: Next on the last page or an unknown name, where FindIndex gives -1, yields an empty route and leaves the current page alone.

RecordMove runs only after Activate has accepted, with the index that was current before the attempt. Since _current is put back after each refusal, the remembered page is always the last one really shown and never one that declined. If the whole route refuses, _path is untouched and still describes the way to the page that stays current. OnLoad clears the list, because Load probably runs again when the same dialog instance is shown twice, and the path of the first run means nothing in the second.

Indexes rather than page references are enough here. _current is already an index, so inserting pages below it would upset the dialog with or without _path, while adding pages after the current one leaves every remembered entry valid. The wizards deriving from this class, HostMoveMetadataWizard and NewProjectWizard, need no change, as every member whose signature or behaviour is touched is private or an override. Whether either of them has pages that already name a Back target still has to be checked, but such names keep priority.

Tests should pin down the jump from page 0 to page 3 followed by Back to page 0, and the same with a refusing page between. A third case should loop from page 3 to page 1 by Next and expect Back to show page 0. A fourth should refuse page 0 at load, let it accept afterwards and expect Back from page 1 to reach it. Plain one-step walking in both directions deserves a case as well, because it must come out the same as before.

@@ -1,8 +1,10 @@
 /*
  * A wizard form that shows one InternalWizardPage from Pages at a time in pnlPage, with _current
  * indexing the page shown. OnLoad activates page 0. Back and Next first ask the current page
- * through OnWizardBack or OnWizardNext. GoPage then moves one step or jumps to a named page.
- * ActivatePage skips pages that refuse activation, moving on in the same direction. Pages set the
+ * through OnWizardBack or OnWizardNext. GoPage then jumps to a named page if there is one.
+ * Without a name, Next moves one step and Back retraces _path, the pages that were shown on the
+ * way to the current one.
+ * ActivatePage skips pages that refuse activation, moving on along the same route. Pages set the
  * buttons through SetButtonsVisible and SetButtonsEnabled, and Finish sets DialogResult to OK,
  * which closes the modal form.
  */
@@ -29,6 +31,11 @@
         /// -1 means no page is shown yet, and CurrentPage is null then.
         /// </summary>
         private int _current = -1;
+        /// <summary>
+        /// Indexes of the pages shown on the way to the current page, oldest first. Every entry is
+        /// below _current, and the entries ascend.
+        /// </summary>
+        private readonly List<int> _path = new List<int>();
 
         public WizardDialog()
         {
@@ -77,30 +84,65 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // A wizard that is shown again starts over, so the way taken last time is forgotten.
+            _path.Clear();
             // Pages must be added before the form loads. If there are none, nothing is shown.
             if (Pages.Count > 0)
-                ActivatePage(0, 1);
+                ActivatePage(RouteFrom(0, 1));
         }
 
         private void GoPage(WizardPageEventArgs e, int step)
         {
             if (e.Cancel)
                 return;
-            // NewPage is matched against page Name, and an unknown name gives -1, so nothing
-            // happens. Without NewPage, Next on page 1 targets page 2. The step still sets the
-            // skip direction after a jump.
-            int target = string.IsNullOrEmpty(e.NewPage) ? _current + step : Pages.FindIndex(p => p.Name == e.NewPage);
-            // A target out of range is ignored, such as Next on the last page.
-            if (target >= 0 && target < Pages.Count)
-                ActivatePage(target, step);
-        }
-
-        /// <summary>
-        /// 显示第index页; 该页拒绝激活(SetActive 中 Cancel)时按方向跳到下一页
-        /// </summary>
-        private void ActivatePage(int index, int step)
-        {
+            // NewPage is matched against page Name, and an unknown name gives -1, so the route is
+            // empty and nothing happens. The step still sets the skip direction after a jump.
+            // Without NewPage, Next on page 1 starts at page 2, and Back retraces the pages that
+            // were really shown.
+            IEnumerable<int> route;
+            if (!string.IsNullOrEmpty(e.NewPage))
+                route = RouteFrom(Pages.FindIndex(p => p.Name == e.NewPage), step);
+            else if (step < 0)
+                route = RouteBack();
+            else
+                route = RouteFrom(_current + step, step);
+            // An empty route is ignored, such as Next on the last page.
+            if (route.Any())
+                ActivatePage(route);
+        }
+
+        /// <summary>
+        /// 从第index页开始, 按方向依次列出各页的序号
+        /// </summary>
+        private IEnumerable<int> RouteFrom(int index, int step)
+        {
+            // Pages.Count is read on every turn, as a page may change Pages while it refuses.
             for (; index >= 0 && index < Pages.Count; index += step)
+                yield return index;
+        }
+
+        /// <summary>
+        /// 上一步 的路线: 从最近显示过的页开始, 依次回到更早的页
+        /// </summary>
+        private IEnumerable<int> RouteBack()
+        {
+            int lowest = _current;
+            for (int i = _path.Count - 1; i >= 0; i--)
+            {
+                lowest = _path[i];
+                yield return lowest;
+            }
+            // Pages before the first one shown refused at load, but they may accept by now.
+            foreach (int index in RouteFrom(lowest - 1, -1))
+                yield return index;
+        }
+
+        /// <summary>
+        /// 显示route中第一个接受激活的页; 拒绝激活(SetActive 中 Cancel)的页被跳过
+        /// </summary>
+        private void ActivatePage(IEnumerable<int> route)
+        {
+            foreach (int index in route)
             {
                 InternalWizardPage page = Pages[index];
                 // The old index is kept so that a refused page does not stay current.
@@ -112,7 +154,11 @@
                 pnlPage.Controls.Clear();
                 pnlPage.Controls.Add(page);
                 if (page.Activate())
+                {
+                    // Only a page that is really shown counts as a move.
+                    RecordMove(old, index);
                     return;
+                }
                 _current = old;
             }
             // If every page in that direction refuses, the page that was current before is put
@@ -124,6 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// 记录从第from页到第to页的移动, 供 上一步 使用
+        /// </summary>
+        private void RecordMove(int from, int to)
+        {
+            // from is -1 when the first page is shown, and there is nothing to go back to then.
+            if (from >= 0 && from < to)
+                _path.Add(from);
+            // After a move to an earlier page, by Back or by name, the later pages no longer lie
+            // on the way to it. Back therefore never leads forward.
+            _path.RemoveAll(index => index >= to);
+        }
+
         internal void SetButtonsVisible(WizardButtons buttons)
         {
             btnBack.Visible = (buttons & WizardButtons.Back) != 0;
